The AWT scrollbar ignores the mouse wheel: turning it over the bar does nothing, so users have to drag or click to move it. Let an application switch on wheel scrolling for a single scrollbar. Once on, a wheel turn should move the bar by its own unit or block increment, following the platform's wheel setting, stop at the ends of the range, and tell the registered adjustment listeners whenever the value really changes. It must be off by default, because a listening bar keeps wheel events that otherwise go to its container, and it must be possible to switch it off again.

The class extends java.awt.Scrollbar and implements IScrollbar and java.awt.event.AdjustmentListener, and nothing there concerns the wheel. The constructor registers the object with addAdjustmentListener(this) and asks for no other event. A java.awt.Scrollbar gets wheel events only once a wheel listener is registered on it, so a bar built this way never sees the wheel at all.

Take a bar with value 40, visible amount 10, minimum 0 and maximum 100, and turn the wheel one notch over it. Under the present lines AWT finds no wheel listener on the bar and passes the event to the nearest ancestor that has one. The value stays 40 and no toolkit listener hears anything. For a control whose whole purpose is scrolling, that is an obvious gap.

The smallest fix in sight would be to register for wheel events in the constructor, next to the adjustment registration. I decide against that. AWT's retargeting means that the moment the bar listens, its container stops receiving wheel turns made over it. A panel that already scrolls its content from a wheel listener of its own would go quiet over the bar without anyone asking for it. The UI factory builds this class directly with new AWTScrollbar(a, b, c, d, e), so every bar it hands out would change at once.

So the behaviour becomes a per-bar switch that starts off. The constructor sets wheelScrollingEnabled to false beside focusTraversable, which keeps the two behavioural flags together, and it still registers only the adjustment listener. A bar that never has the switch turned on keeps letting wheel events through exactly as today, and the five constructor arguments mean what they meant.

The setter has to own the registration as well as the flag. If the bar registered permanently and merely checked a flag in the handler, a switched-off bar would still swallow the container's wheel events, which defeats the reason for the switch. Hence setWheelScrollingEnabled calls addMouseWheelListener(this) or removeMouseWheelListener(this). It also returns early when the state does not change, because AWT keeps duplicate registrations: enabling twice would otherwise move the bar two steps per notch, and one disable would leave a registration behind.

The handler needs a distance, and AWT already offers the pieces. For a unit scroll, getUnitsToScroll combines the rotation with the number of lines the platform is set to, and multiplying by getUnitIncrement respects whatever step the application gave this bar. For a block scroll, which some platforms offer as one page per notch, the rotation times getBlockIncrement is the right measure. A fixed step of my own would ignore both the user's setting and the application's.

Moving the bar is not enough by itself. In AWT, setValue on a Scrollbar changes the value without raising an adjustment event; those come from user gestures handled by the peer. If the handler only called setValue, the thumb would move while the content attached to it stayed where it was, which is worse than ignoring the wheel. The new code therefore raises the event itself.

I raise it through processAdjustmentEvent rather than walking adjustList in the wheel code. The bar is registered as its own adjustment listener in the constructor, so an event sent that way arrives at adjustmentValueChanged, where the existing comment says each listener gets a new wrapper event in the order it was added. It also reaches any plain AWT listener somebody has put on the bar, which a direct loop over adjustList would miss. One delivery path is easier to trust than two, and I extend that comment to say wheel turns come through it too.

With the same bar at 40, a unit increment of 1 and a platform setting of three lines per notch, one notch downwards gives a distance of 3. The bar moves to 43 and listeners get one event of type UNIT_INCREMENT carrying 43. A notch upwards from 40 gives 37 with UNIT_DECREMENT. With a block increment of 10 and a block-scrolling wheel, the same downward notch gives 50 and BLOCK_INCREMENT.

The ends need care. The highest value a Scrollbar can hold is the maximum less the visible amount, so 90 here, not 100. From 89 a downward notch aims for 92 and settles at 90, and the event must carry 90, the value the bar really has. From 90 the next notch aims for 93, settles at 90 again, and nothing has changed, so no event goes out; otherwise listeners would repaint for every turn against the stop. That is why scrollByWheel reads getValue again after setting and compares it with the old one.

AWT clamps in setValue too, but I clamp beforehand in long arithmetic. An application may pick a very large range or increment, and an int sum could wrap round and throw the bar to the opposite end. Widening the product in mouseWheelMoved and the sum in scrollByWheel rules that out, and after clamping the target fits an int again. The minimum is checked last so that it wins if the two limits ever conflict.

A rotation of 0 is possible as well: a high-resolution wheel can report partial movement before a whole click has built up. The handler returns straight away in that case, since there is no direction to report and no distance to travel. Any other wheel event is consumed once handled, so that a native control which also reacts to the wheel has no cause to move the bar a second time.

The nearby addMouseListener(IMouseListener l) has an empty body, and it is tempting to look there for a solution. It concerns mouse listeners that callers supply, though, not the bar's own response to the wheel, so I leave it alone. The switch lives on this class rather than on IScrollbar, because widening the interface would probably oblige other implementations to follow. An application holding the interface type will need a cast. It still has to be checked that AWTAdjustmentEvent, and the listeners behind it, treat unit and block types sensibly; since ordinary arrow and track clicks produce the same types, they probably do.

A test can build MouseWheelEvent objects by hand and pass them to mouseWheelMoved. It should pin down the move from 40 to 43 with exactly one notification, the stop at 90 from 89, silence on a further notch at 90, and the mirrored case at the minimum. It should cover a block scroll and a zero rotation. For the switch, getMouseWheelListeners should be empty on a fresh bar, hold one entry after enabling twice, and be empty again after one disable.

@@ -3,9 +3,15 @@
 
 	using com.elderen.uifactory;
 
-	public class AWTScrollbar : java.awt.Scrollbar, IScrollbar, java.awt.@event.AdjustmentListener
+	public class AWTScrollbar : java.awt.Scrollbar, IScrollbar, java.awt.@event.AdjustmentListener, java.awt.@event.MouseWheelListener
 	{
 		private bool focusTraversable;
+
+		/// <summary>
+		/// True exactly while this object is registered as its own mouse wheel listener.
+		/// </summary>
+		private bool wheelScrollingEnabled;
+
 		public IFont font;
 
 		private AWTFocusListener FocusListener;
@@ -22,6 +28,8 @@
 		{
 
 			focusTraversable = true;
+			// Listening for the wheel would keep its events from the container, so it is opt-in.
+			wheelScrollingEnabled = false;
 			adjustList = new java.util.Vector();
 
 			addAdjustmentListener(this);
@@ -41,6 +49,29 @@
 		public virtual void setFocusTraversable(bool focusTraversable)
 		{
 			this.focusTraversable = focusTraversable;
+		}
+
+		public virtual bool isWheelScrollingEnabled()
+		{
+			return wheelScrollingEnabled;
+		}
+
+		/// <summary>
+		/// Chooses whether turning the mouse wheel over this scrollbar moves it. This is off by
+		/// default. AWT hands wheel events to the nearest ancestor that listens for them as long as
+		/// the scrollbar itself does not, so the listener is only registered while this is on.
+		/// Setting the current state again does nothing, which keeps the registration single.
+		/// </summary>
+		public virtual void setWheelScrollingEnabled(bool wheelScrollingEnabled)
+		{
+			if (this.wheelScrollingEnabled == wheelScrollingEnabled)
+				return;
+
+			this.wheelScrollingEnabled = wheelScrollingEnabled;
+			if (wheelScrollingEnabled)
+				addMouseWheelListener(this);
+			else
+				removeMouseWheelListener(this);
 		}
 
 		public virtual object getUIPeer()
@@ -99,6 +130,33 @@
 			setValues(value, visible, minimum, maximum);
 		}
 
+		/// <summary>
+		/// Moves the scrollbar by the given distance, stopping at the minimum and at the maximum
+		/// less the visible amount. setValue raises no adjustment event, so one is raised here,
+		/// but only if the value has really changed. The sum is done in long so that a large
+		/// range or increment cannot wrap round.
+		/// </summary>
+		private void scrollByWheel(long distance, int adjustmentType)
+		{
+			int oldValue = getValue();
+			long target = oldValue + distance;
+			long highest = (long)getMaximum() - getVisibleAmount();
+
+			if (target > highest)
+				target = highest;
+			if (target < getMinimum())
+				target = getMinimum();
+
+			setValue((int)target);
+
+			int newValue = getValue();
+			if (newValue != oldValue)
+			{
+				processAdjustmentEvent(new java.awt.@event.AdjustmentEvent(this,
+					java.awt.@event.AdjustmentEvent.ADJUSTMENT_VALUE_CHANGED, adjustmentType, newValue));
+			}
+		}
+
 		private AWTFocusListener getFocusListener()
 		{
 			if (FocusListener == null)
@@ -152,7 +210,8 @@
 
 		/// <summary>
 		/// A new wrapper event is built for each listener, and listeners are called in the order
-		/// they were added.
+		/// they were added. Changes made with the mouse wheel arrive here too, as unit or block
+		/// adjustments, while wheel scrolling is enabled.
 		/// </summary>
 		public virtual void adjustmentValueChanged(java.awt.@event.AdjustmentEvent fe)
 		{
@@ -163,6 +222,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Only called while wheel scrolling is enabled. The platform decides between unit and
+		/// block scrolling and how many units a notch is worth; the size of a unit or block is
+		/// the increment set on this scrollbar. A rotation of 0 is a partial turn of a
+		/// high-resolution wheel and moves nothing.
+		/// </summary>
+		public virtual void mouseWheelMoved(java.awt.@event.MouseWheelEvent we)
+		{
+			int rotation = we.getWheelRotation();
+			if (rotation == 0)
+				return;
+
+			if (we.getScrollType() == java.awt.@event.MouseWheelEvent.WHEEL_BLOCK_SCROLL)
+			{
+				scrollByWheel((long)rotation * getBlockIncrement(),
+					rotation > 0 ? java.awt.@event.AdjustmentEvent.BLOCK_INCREMENT : java.awt.@event.AdjustmentEvent.BLOCK_DECREMENT);
+			}
+			else
+			{
+				scrollByWheel((long)we.getUnitsToScroll() * getUnitIncrement(),
+					rotation > 0 ? java.awt.@event.AdjustmentEvent.UNIT_INCREMENT : java.awt.@event.AdjustmentEvent.UNIT_DECREMENT);
+			}
+			we.consume();
+		}
+
 		public virtual void addMouseListener(IMouseListener l)
 		{
 
